The boot camp window loses or breaks on missions depending on how the user's completions are laid out. A mission that comes before the attendance entry that opens it is left out of every tab and out of the tab totals. A mission opened by an attendance entry beyond the seventh makes opening the window fail. Every mission whose opening attendance entry is among the user's completions should appear, whatever the order. Missions opened by the later entries belong on the last tab, matching how the reached level is already capped. Missions without a matching entry stay unlisted.

When the window opens, OnEnable walks the BOOTCAMP category once and does two jobs in the same loop. An entry of type ATTENDANCE goes into listAttendance. Anything else is treated as a mission, and its opening achievement's ID is compared with the attendance IDs collected so far. The position of the match, j, is then used directly as the index into listMission.

The first weakness is in "collected so far". The inner loop runs to listAttendance.Count as it stands at that moment, so the result depends on the order of the category. The existing comment admits as much: a mission whose ID matches no attendance entry added before it is not listed. Nothing in this loop sorts the category or checks its order, so a mission that arrives early simply vanishes, with no sign to the player that anything is missing.

The second weakness is that j is never bounded. The window has seven level tabs and listMission has one bucket per tab, while listAttendance grows with every attendance entry in the category. GetAttendanceLV knows this can happen, because it returns Tab.LV6 when the highest completed position reaches Tab.CNT. The filing loop has no such rule, so the two halves of the class disagree about what an eighth attendance entry means.

Take a category of two entries: a mission opened by ID 101, then the attendance entry with ID 101. Today the mission is handled while listAttendance is empty, the inner loop does not run once, and every bucket stays empty. With attendance collected first, listAttendance already holds ID 101 at position 0 when the mission is looked at, so the mission lands in bucket 0 and shows on LV0.

Now take eight attendance entries followed by a mission opened by the eighth. Today the match is at j equal to 7, and listMission[7] is past the last bucket, so an IndexOutOfRangeException leaves OnEnable before the level is worked out. With the cap applied, position 7 maps to Tab.LV6 and the mission goes into bucket 6. A mission opened by the seventh entry, position 6, goes to that same bucket both before and after.

For the ordering I go through the category twice, attendance first and missions second. Sorting the category is the obvious alternative, but the list comes from UserInfo and may well be the stored one, so reordering it in place could disturb other readers. Holding unmatched missions back for a retry would also work, but it adds state to solve something a second short loop solves plainly. Two passes also keep the relative order of the attendance entries and of the missions as they come in the category.

For the overflow there are two candidates: drop the mission, or show it on the last tab. Dropping it avoids the exception but recreates the silent loss I am trying to remove. The last tab is what GetAttendanceLV already means by a position of seven or more, so I put that rule into one small method and let both the reached level and the mission filing use it. That way the two cannot drift apart again.

The cap has a consequence worth stating. The last tab can now hold missions opened by different attendance entries, and it becomes reachable once the seventh entry is complete, so a mission opened by a later one can be on display before that later entry is done. I accept that, since the list is there to show what the boot camp contains. The item component probably draws an unfinished mission sensibly already, but that still has to be checked on screen.

Several things should not move. A mission with no dataCompletion or no opening achievement is still skipped, and so is one whose ID matches no attendance entry anywhere in the category. The comparison itself is the same one, between the attendance id and the GetID of the opening achievement, and I leave the matching loop running to the end as it does now instead of stopping at the first hit. The null check on the category stays around both passes, and the reached level is the same for every input because the cap has merely moved.

What a player can notice is limited to the tabs. A mission that used to be missing now appears, and any total computed from its bucket grows with it, so a count that looked complete before may show one mission still open. That is the correct figure, not a regression. For a category where attendance entries already come before their missions and none of the missions is opened past the seventh entry, the buckets come out with the same contents in the same order.

The comments need to follow the behaviour. The opening summary says each mission is filed under the attendance entry that opens it, the description of listMission equates bucket i with position i, and the comment inside the loop describes the order dependence as a rule. All three would be wrong or incomplete afterwards, so they have to speak of the last bucket collecting later positions and of the category order no longer mattering. The summary on GetAttendanceLV stays true as written.

A test should pin down four cases: a mission placed before its attendance entry, the same pair in the usual order giving the same bucket, a mission opened by the eighth entry landing on LV6 without an exception, and a mission with an unknown opening ID staying out of all buckets. It is also worth closing and reopening the window once and comparing the bucket sizes, since OnDisable clears both lists and the two passes have to refill them without leftovers.

@@ -1,7 +1,8 @@
 /*
  * Shows the boot camp window, with attendance rewards in one scrolling list and missions split
  * across seven level tabs. Each OnEnable reads the user's BOOTCAMP completions. It puts attendance
- * entries into listAttendance and files each mission under the attendance entry that opens it. It
+ * entries into listAttendance first and then files each mission under the tab of the attendance
+ * entry that opens it, so the order of the completions does not matter. It
  * then derives the reached level, which decides the enabled tabs and the selected one. SetAllyTab
  * checks a tab against that level and calls BuildFriendList, whose panel calls
  * OnRefreshItemMission for each visible line. OnDisable empties the lists so the next OnEnable
@@ -38,7 +39,8 @@
 	private List<CompletionInfo> listAttendance;
 	/// <summary>
 	/// Indexed by Tab value; bucket i holds the missions opened by the attendance entry at position
-	/// i of listAttendance.
+	/// i of listAttendance. The last bucket also holds the missions opened by every later position,
+	/// as there is no tab of their own for them.
 	/// </summary>
 	private List<CompletionInfo>[] listMission;
 
@@ -87,23 +89,17 @@
 		List<CompletionInfo> category = Root.Instance.UserInfo.GetCompletionByCategory((int)ECompletionCategory.BOOTCAMP);
 
 		if(category != null) {
+			// All attendance entries are collected before any mission is filed, because a mission
+			// may come before the attendance entry that opens it in the category.
 			for(int i = 0; i < category.Count; i++) {
 				if(category[i].type == (int)ECompletionType.ATTENDANCE) {
 					listAttendance.Add(category[i]);
-				} else { 
-					DataCompletion dataCompletion = category[i].dataCompletion;
-
-					// A mission is matched by comparing its opening achievement's ID with each
-					// attendance ID already collected, and the match's position j picks the
-					// bucket. A mission with no opening achievement, or whose ID matches no
-					// attendance entry added before it in the category, is not listed.
-					if(dataCompletion != null && dataCompletion.GetOPEN_ACHIEVEMENT_ID() != null) {
-						for(int j = 0; j < listAttendance.Count; j++) {
-							if(listAttendance[j].id == dataCompletion.GetOPEN_ACHIEVEMENT_ID().GetID()) {
-								listMission[j].Add(category[i]);
-							}
-						}				
-					}
+				}
+			}
+
+			for(int i = 0; i < category.Count; i++) {
+				if(category[i].type != (int)ECompletionType.ATTENDANCE) {
+					AddMission(category[i]);
 				}
 			}
 		}
@@ -148,6 +144,39 @@
 	}
 
 	/// <summary>
+	/// Files a mission by comparing its opening achievement's ID with each attendance ID; the
+	/// match's position picks the tab. listAttendance must be complete by then. A mission with no
+	/// opening achievement, or whose ID matches no attendance entry, is not listed.
+	/// </summary>
+	void AddMission(CompletionInfo mission)
+	{
+		DataCompletion dataCompletion = mission.dataCompletion;
+
+		if(dataCompletion == null || dataCompletion.GetOPEN_ACHIEVEMENT_ID() == null) {
+			return;
+		}
+
+		for(int i = 0; i < listAttendance.Count; i++) {
+			if(listAttendance[i].id == dataCompletion.GetOPEN_ACHIEVEMENT_ID().GetID()) {
+				listMission[(int)GetTabByPosition(i)].Add(mission);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the tab that belongs to a position in listAttendance. There can be more attendance
+	/// entries than tabs, so every position past the last tab belongs to LV6.
+	/// </summary>
+	Tab GetTabByPosition(int position)
+	{
+		if (position >= (int)Tab.CNT) {
+			return Tab.LV6;
+		}
+
+		return (Tab)position;
+	}
+
+	/// <summary>
 	/// Returns the highest position in listAttendance whose count has reached its required COUNT,
 	/// so a gap does not lower the level: if entries 0, 1 and 4 are complete the result is LV4.
 	/// With none complete it is LV0, and a position of 7 or more is capped at LV6.
@@ -162,11 +191,7 @@
 			}
 		}
 
-		if (max >= (int)Tab.CNT) {
-			return Tab.LV6;
-		}
-
-		return (Tab)max;
+		return GetTabByPosition(max);
 	}
 
 	/// <summary>
